The delimiter helpers on CSVConfig do not agree with each other. Off Windows, the text for CRLF comes back as a bare "\n", the same as LF, so one CSV layout yields different files depending on the machine. Parsing also rejects the text that the other helper returns for CR, LF, CRLF and Tab. CRLF should mean "\r\n" on every platform, and parsing should accept the exact text of each supported delimiter as well as today's identifiers. Anything else should still be rejected as now. This matters because layouts travel between machines.

GetDelimeterValue and ParseDelemiter are two directions of one mapping: the first turns a Delimeter into the text it stands for, the second turns a string back into a Delimeter. I expect that going one way and then the other lands where I started. For Semicolon, Colon, Comma and VerticalBar it does, because the symbol is both the text and the identifier. For the three line breaks and Tab it does not.

The first cause is the CRLF case, which assigns Environment.NewLine. That value belongs to the machine running the code, not to the delimiter being asked for. On Windows it happens to be "\r\n"; on Linux and macOS it is "\n". The comment on the method describes this openly, but describing it does not make it right: CRLF names two specific characters, and a user who picks it asks for those two.

The consequence is worse than a cosmetic difference. Off Windows, CRLF and LF both produce "\n", so two distinct enum values collapse into one text. The CSV import and export utility checks for a clash by comparing ColumnDelimeter with RowDelimeter as enum values, and a pair of CRLF and LF gets past that comparison while both stand for the same character. The settings also move through compact serialization, so the end that chooses the layout and the end that applies it can run on different platforms.

The second cause is in ParseDelemiter. It knows the words cr, crlf, lf and tab, and it knows the four symbols, but it never compares against the actual characters behind those words. A tab character, which is exactly what GetDelimeterValue returns for Delimeter.Tab, goes through every comparison, matches none, and ends at the ArgumentException. The same happens to "\r", "\n" and "\r\n".

Two inputs make this concrete. Take Delimeter.CRLF on Linux: today GetDelimeterValue gives "\n", and passing that to ParseDelemiter throws. With the new lines it gives "\r\n", and ParseDelemiter returns Delimeter.CRLF. Now take Delimeter.Tab on any platform: today the text is "\t" and parsing it throws, whereas afterwards it parses to Delimeter.Tab. The word "TAB" gives Tab both before and after.

The two faults need fixing together. If I only teach the parser about raw characters, CRLF on Linux still turns into "\n" and comes back as LF, which is a silent wrong answer instead of an exception. If I only correct the CRLF text, the parser still refuses it. Only both together make the mapping reversible for every delimiter the switch handles.

For the shape of the fix, I give each of the eight delimiters a private string constant and let both methods use them. I could write "\r\n" in the switch and repeat the raw strings in the parser, and that would work today. But the fault here is precisely that the two sides hold separate ideas of what a delimiter is, so repeating literals keeps the door open for the same drift. I include the symbols as well, since leaving half of the set as loose literals would make the shared definition only partly true.

I also consider a dictionary keyed by Delimeter with a reverse lookup. It is heavier than eight values deserve, and it would still need the word forms handled separately because they ignore case. The existing switch and if chain read plainly, so I keep both and change only what they compare and assign. The constants stay private: callers already have GetDelimeterValue for the text, and I see no reason to widen the public surface.

In the parser, the four delimiters that have a word now accept either the word or the text. Writing that pair of comparisons out four times would be noisy, so a small private method, IsWordOrText, does it. The word comparison keeps StringComparison.OrdinalIgnoreCase, and the text comparison is a plain string Equals, which is ordinal and exact. The symbols have no word form, so they keep their direct Equals call against the constant.

Order does not become a trap. Every comparison is on the whole string, so "\r\n" does not match the "\r" test that comes first; it falls through to the CRLF branch. Nothing is trimmed either. A " ;" with a leading space still throws, and so does something like "\n\n", which equals none of the texts. Null and empty strings still skip the chain and reach the same exception with the same message.

The comma fallback stays. A value without a case in the switch still yields ",", and that parses as Comma, so the round trip holds only for the handled values, and the comment now says so. Some import and export tools set members such as NewLine, TwoLineBreaks and LineBreakUnix. Whether those share a numeric value with a handled member or end up at the fallback depends on the enum's definition, which still has to be checked. Either way they get what they get today, apart from any that is the same value as CRLF, and a change of fallback is a separate decision. That is also why I leave the initial "," literal alone: it is a substitute value, not the text of a chosen delimiter.

What a caller notices is limited to two things. On non-Windows machines, output that uses CRLF gains a "\r" before each "\n". ParseDelemiter also stops throwing for four strings it rejects today. Windows output is unchanged, since Environment.NewLine is already "\r\n" there. On the import side, the utility takes lines with ReadLine, which accepts "\r", "\n" and "\r\n" alike, so files written earlier with a bare "\n" should still read the same way wherever that call is used. The serialized values are not touched.

Three comments become false and need to follow the code. The summary on GetDelimeterValue explains the platform difference that goes away, the one on ParseDelemiter presents the words as the only way to name a tab or a line break, and the file header speaks of parsing only a short identifier. I rewrite them to state the new contract, and I keep the " ;" example because it still holds. The constants also get a comment saying why they are literals, so that nobody later swaps Environment.NewLine back in as a tidy-up.

For tests, the most valuable one loops over the eight handled values and asserts that ParseDelemiter(GetDelimeterValue(d)) equals d. Next to it I want a direct assertion that CRLF gives the literal "\r\n"; comparing with Environment.NewLine would pass on Windows while proving nothing. The existing test already goes from identifier to text, so if its expected value for crlf is the platform newline, it has to become the literal. Cases for "TAB", " ;", null and an empty string should pin down that matching is otherwise as strict as it is now.

@@ -1,9 +1,9 @@
 /*
  * Holds the CSV layout: text qualifier, column and row delimiters, whether the first row is a
  * header, and a report count. These settings move through compact serialization. The static
- * helpers map a Delimeter to the text it stands for and parse a short identifier back to a
- * Delimeter. Serialize and Deserialize write and read the five values in one fixed order that both
- * ends must share.
+ * helpers map a Delimeter to the text it stands for, the same on every platform, and parse a short
+ * identifier or that text back to a Delimeter. Serialize and Deserialize write and read the five
+ * values in one fixed order that both ends must share.
  */
 using Alachisoft.NCache.Common.Enum;
 using System;
@@ -15,6 +15,19 @@
     [Serializable]
     public class CSVConfig : ICompactSerializable
     {
+        // The exact text of each delimiter. GetDelimeterValue returns these and ParseDelemiter
+        // accepts them, so the two always agree. They are literals on purpose: a layout can be
+        // chosen on one platform and applied on another, so no text may depend on the local
+        // Environment.NewLine.
+        private const string CrText = "\r";
+        private const string CrLfText = "\r\n";
+        private const string LfText = "\n";
+        private const string TabText = "\t";
+        private const string SemicolonText = ";";
+        private const string ColonText = ":";
+        private const string CommaText = ",";
+        private const string VerticalBarText = "|";
+
         public int ReportCount { get; set; }
         private String textQualifier;
         Delimeter columnDelimeter;
@@ -56,8 +69,9 @@
 
         
         /// <summary>
-        /// Values not listed fall back to a comma. CRLF maps to Environment.NewLine, which is
-        /// "\r\n" on Windows and "\n" on other platforms.
+        /// The text is the same on every platform: CRLF is always "\r\n", so it stays distinct from
+        /// LF. ParseDelemiter turns the text of each listed value back into that value. Values not
+        /// listed fall back to a comma, which parses as Comma.
         /// </summary>
         public static string GetDelimeterValue(Delimeter delimeter)
         {
@@ -65,58 +79,59 @@
             switch (delimeter)
             {
                 case Enum.Delimeter.CR:
-                    delimeterString = "\r";
+                    delimeterString = CrText;
                     break;
                 case Enum.Delimeter.CRLF:
-                    delimeterString = Environment.NewLine;
+                    delimeterString = CrLfText;
                     break;
                 case Enum.Delimeter.LF:
-                    delimeterString = "\n";
+                    delimeterString = LfText;
                     break;
                 case Enum.Delimeter.Semicolon:
-                    delimeterString = ";";
+                    delimeterString = SemicolonText;
                     break;
                 case Enum.Delimeter.Colon:
-                    delimeterString = ":";
+                    delimeterString = ColonText;
                     break;
                 case Enum.Delimeter.Comma:
-                    delimeterString = ",";
+                    delimeterString = CommaText;
                     break;
                 case Enum.Delimeter.Tab:
-                    delimeterString = "\t";
+                    delimeterString = TabText;
                     break;
                 case Enum.Delimeter.VerticalBar:
-                    delimeterString = "|";
+                    delimeterString = VerticalBarText;
                     break;
             }
             return delimeterString;
         }
 
         /// <summary>
-        /// The word identifiers cr, crlf, lf and tab match ignoring case, while symbols must match
-        /// exactly. For example, "TAB" gives Tab, but " ;" with a leading space throws. Null, empty
-        /// or any other text throws ArgumentException. Comma and vertical bar have no word form,
-        /// only their symbols.
+        /// Accepts a word identifier or the exact text that GetDelimeterValue returns for a listed
+        /// value. The words cr, crlf, lf and tab match ignoring case, while texts must match
+        /// exactly. For example, "TAB" and a single tab character both give Tab, but " ;" with a
+        /// leading space throws. Null, empty or any other text throws ArgumentException. Semicolon,
+        /// colon, comma and vertical bar have no word form, only their symbols.
         /// </summary>
         public static Delimeter ParseDelemiter(string identifier)
         {
             if (!String.IsNullOrEmpty(identifier))
             {
-                if(identifier.Equals("cr", StringComparison.OrdinalIgnoreCase))
+                if (IsWordOrText(identifier, "cr", CrText))
                 { return Delimeter.CR; }
-                else if (identifier.Equals("crlf", StringComparison.OrdinalIgnoreCase))
+                else if (IsWordOrText(identifier, "crlf", CrLfText))
                 { return Delimeter.CRLF; }
-                else if (identifier.Equals("lf", StringComparison.OrdinalIgnoreCase))
+                else if (IsWordOrText(identifier, "lf", LfText))
                 { return Delimeter.LF; }
-                else if (identifier.Equals("tab", StringComparison.OrdinalIgnoreCase))
+                else if (IsWordOrText(identifier, "tab", TabText))
                 { return Delimeter.Tab; }
-                else if (identifier.Equals(";"))
+                else if (identifier.Equals(SemicolonText))
                 { return Delimeter.Semicolon; }
-                else if (identifier.Equals(":"))
+                else if (identifier.Equals(ColonText))
                 { return Delimeter.Colon; }
-                else if (identifier.Equals(","))
+                else if (identifier.Equals(CommaText))
                 { return Delimeter.Comma; }
-                else if (identifier.Equals("|"))
+                else if (identifier.Equals(VerticalBarText))
                 { return Delimeter.VerticalBar; }
             }
             throw new ArgumentException("The specified identifier does not match any of the allowed delimiters. ");
@@ -143,5 +158,15 @@
             writer.Write(isFirstHeader);
             writer.Write(this.ReportCount);
         }
+
+        /// <summary>
+        /// True when the identifier is the delimiter's word in any case, or exactly its text. The
+        /// whole string is compared, so "\r\n" does not match the text "\r".
+        /// </summary>
+        private static bool IsWordOrText(string identifier, string word, string text)
+        {
+            return identifier.Equals(word, StringComparison.OrdinalIgnoreCase)
+                || identifier.Equals(text);
+        }
     }
 }
